The symbol constants overlap: "::" and ":=" begin with ":", "%%" begins with "%", and "->" and "-=" begin with "-". Today the class only warns about this in comments, so any code that reads symbols out of text has to work out a safe order for itself. Please offer one lookup that, given a text and a position, says which symbol stands there, always preferring the longest, and answers null when there is none. It should cover symbols only, not keywords. The existing constants, and what other classes find when they reflect over them, must stay as they are.

The class is a flat set of string constants, and the only help it gives with overlapping symbols is prose. The header says that some longer symbols begin with shorter ones, the comment on CAST_OP says that "::" has to be tried before ":", and the comment on ANSWER warns that "%%" read one character at a time gives two MOD symbols. Each of these states a rule that the reader must carry out elsewhere. Nothing in the class carries it out, although this is where the symbol texts are defined and where a new one would be added.

The cause is simple: a constant knows its own text but not its rivals. Take the text "a::b" and position 1. With the constants alone, code that happens to test TYPE_ASSIGN_OP first sees ":" at position 1, moves on by one, and sees ":" again at position 2. It has read two type-assign operators where the program has one cast. Whether that happens depends only on the order in which the caller wrote its tests, and the compiler has nothing to say about it.

I want a static method, MatchSymbol, that takes the text and an index and returns the longest symbol starting there. For "a::b" at 1 both ":" and "::" fit, and it returns "::". The caller then advances by the length of the result and lands on "b". For "%%" at 0 it returns ANSWER rather than MOD. Where no symbol fits, as in "a::b" at 0, it returns null.

One option is to keep the symbols in a list sorted with the longer ones first and take the first hit. That works, but it puts the ordering rule back into a place where the next person adding a symbol can break it without noticing. I prefer the method to keep the longest match so far and skip any candidate that is not longer. The order of the list then has no effect on the answer, and adding a symbol means adding its name and nothing more.

Another option is to gather the symbols by reflecting over the class, so that no list is needed. I reject that because the constants are not marked as symbol or keyword. A rule based on the characters would have to be invented, and it would trip over NEW_LINE, which holds a semicolon and a line break. An explicit list is duller, but it says exactly what counts.

How the list is stored matters more than it looks. LangContext calls GetFields with the Public and Static flags on this class, and YylexEN loops over its public fields too. A public array would turn up among the constants in both places, and code that probably expects strings could choke on it. So the array is private static readonly, which neither call returns. The method is not a field, so it may be public. No constant is added, renamed or given a new value.

The list needs some choices. Several constants share one text, as the header says: RATIO and DIVIDE, UMINUS and MINUS, COMMA and DELIMITER. Each text goes in once, because the method answers with text, and text cannot say whether a "-" is unary. That stays a matter for whoever knows the context. Keywords stay out because they need a check on where the word ends; a plain prefix test would find "in" at the start of "index". NEW_LINE stays out as well. If it were included, the longest match at a semicolon would vary with whether a line break follows, so for "x;\n" at 1 the answer is plain ";", and its comment should say so.

For the comparison I use String.CompareOrdinal with a start index and a length. It is exact, independent of culture, and allocates no substring. It also handles the end of the text: with "a:" at 1, the two-character candidates are compared against the single remaining character and do not match, so ":" is returned. An index equal to the length leaves nothing to compare and gives null. A negative index, or one past the length, raises ArgumentOutOfRangeException from the library, which seems right for a caller's mistake, so I document it rather than hide it.

Some comments have to follow. The constructor's summary says that every member is const, which stops being true once there is an array and a method, so it should speak of constants and static members instead. The header and the comments on CAST_OP and ANSWER should point to MatchSymbol, since a warning is more useful when it names the remedy.

A test should pin the overlapping pairs: "::", ":=", "==", "+=", "-=", "->" and "%%" each come back whole, and their first characters come back alone when followed by a letter. It should also cover ":::" giving "::" at 0 and ":" at 2, a symbol as the last character, the index at the end of the text, and a letter giving null. One more check is worth having: the public fields of the class are all still of type string, which guards the two reflecting callers.

@@ -3,7 +3,8 @@
  * does not match WHILE. Several constants share the same text: RATIO and DIVIDE are "/", UMINUS
  * and MINUS are "-", and COMMA and DELIMITER are ",", so the text alone never tells them apart.
  * Some longer symbols begin with shorter ones, such as "::" and ":=" with ":", "==" with "=", and
- * "->" and "-=" with "-".
+ * "->" and "-=" with "-". MatchSymbol reads a symbol out of a text and always prefers the longest
+ * one that fits.
  */
 namespace coach.CLKernel
 {
@@ -48,7 +49,7 @@
         public const System.String OR = "or";
         /// <summary>
         /// Starts with TYPE_ASSIGN_OP, so anything matching text must try "::" before ":" or it
-        /// would read two type-assign operators.
+        /// would read two type-assign operators. MatchSymbol takes care of this.
         /// </summary>
         public const System.String CAST_OP = "::";
         public const System.String END_TYPE = "endtype";
@@ -59,7 +60,8 @@
         public const System.String DOT = ".";
         public const System.String SEMI_COLON = ";";
         /// <summary>
-        /// Holds a semicolon followed by a line break, not a bare line break.
+        /// Holds a semicolon followed by a line break, not a bare line break. MatchSymbol does not
+        /// know it and returns SEMI_COLON for such text.
         /// </summary>
         public const System.String NEW_LINE = ";\n";
         public const System.String LCURLY = "{";
@@ -105,6 +107,7 @@
         public const System.String QUALIFIER = "@";
         /// <summary>
         /// Begins with MOD, so "%%" read one character at a time would give two MOD symbols.
+        /// MatchSymbol returns it whole.
         /// </summary>
         public const System.String ANSWER = "%%";
         public const System.String RIGHT_ARROW = "->";
@@ -124,11 +127,53 @@
         public const System.String TYPEOF = "typeof";
         
         /// <summary>
-        /// Every member is const and so static, which leaves instances nothing to hold; the
-        /// constants are reached through the class name.
+        /// The class has only constants and static members, which leaves instances nothing to
+        /// hold; all of them are reached through the class name.
         /// </summary>
         public ScanStrings()
 		{
 		}
+
+        /// <summary>
+        /// The symbols that MatchSymbol knows, each text once, in any order. A new symbol constant
+        /// belongs in here too. The array must stay private: other classes go through the public
+        /// fields of this class by reflection, and it would turn up among the constants.
+        /// </summary>
+        private static readonly System.String[] SYMBOLS =
+        {
+            CAST_OP, VALUE_ASSIGN_OP, DEF_ASSIGN_OP, ADD_ASSIGN_OP, REMOVE_ASSIGN_OP,
+            RIGHT_ARROW, ANSWER,
+            TYPE_ASSIGN_OP, EQUALS, SMALLER, LARGER,
+            PLUS, MINUS, TIMES, DIVIDE, MOD, POW,
+            LPAREN, RPAREN, LSQUARE, RSQUARE, LCURLY, RCURLY,
+            COMMA, DOT, SEMI_COLON, QUALIFIER
+        };
+
+        /// <summary>
+        /// Finds the longest symbol that starts at the given position of a text, so "::" is never
+        /// read as two ":". Keywords are not symbols and are not found.
+        /// </summary>
+        /// <param name="text">The text to read from.</param>
+        /// <param name="index">
+        /// Where the symbol should start. It may equal the length of the text, where nothing is
+        /// found; a negative or larger value raises an ArgumentOutOfRangeException.
+        /// </param>
+        /// <returns>The text of the symbol, or null if none starts there.</returns>
+        public static System.String MatchSymbol(System.String text, int index)
+        {
+            System.String longest = null;
+            foreach (System.String symbol in SYMBOLS)
+            {
+                if (longest != null && symbol.Length <= longest.Length)
+                {
+                    continue;
+                }
+                if (System.String.CompareOrdinal(text, index, symbol, 0, symbol.Length) == 0)
+                {
+                    longest = symbol;
+                }
+            }
+            return longest;
+        }
 	}
 }
